The pet's poke memory has no way to be reset. Deleting `poke-memory.txt` by hand does not clear it. On the next start the journal falls back to the backup, and failing that to the old XML journal or its backup. A running pet also keeps its in-memory days and skips writing a second poke on the same day. Users who want the pet to stop being wary need one call that forgets both remembered days. That call must leave no file behind that a later start would load again. It should fail the same way poking does when the disk refuses.

The journal holds two dates, `lastDay` and `previousDay`. `GuardedToday` is true when either of them equals yesterday's local date. The constructor fills those dates from the first of four sources it can read: the main text file, its `.bak`, then `journal.xml`, then that file's `.bak`. `MarkPoked` writes the main file through a temporary. When the old main file was valid, `File.Replace` turns it into the backup. After that write, the in-memory days shift. Nothing in the class ever removes a day, so once a poke is recorded, the pet stays guarded for the following day no matter what.

Resetting from outside the class does not work either. Take pokes on day 10 and day 11. The main file then holds "…-11\n…-10\n". The backup holds the day-10 file, "…-10\n\n", because the day-11 write replaced it. If someone deletes only the main file, a journal constructed on day 11 reads the backup and gets lastDay = day 10. `GuardedToday` is then true, and the deletion achieved nothing. If the backup is gone too but an old `journal.xml` lies around, its dates come back instead. A running instance is worse still. Its fields are untouched, and `MarkPoked` returns early on `lastDay == today` without writing anything.

So the feature belongs inside `Journal`, where the fields and the fallback chain live. I am adding a public `Forget` method. Under `gate`, it deletes all four files the constructor might read, then clears `lastDay` and `previousDay` and sets `currentFileValid` to false. Taking the same lock as `MarkPoked` and `GuardedToday` means a poke and a reset on different threads cannot interleave. Without the lock, a poke could write a file that the reset has just decided not to delete.

One alternative is to keep the files and write a "cleared" state into the main file. The text format rejects that. `TryReadDates` demands a date on the first line, so an empty first line fails to parse and the constructor falls through to the backup, which is the exact problem. Changing the format to allow an empty first line would change stored data that older files depend on, so that is out. Another alternative is to overwrite the backups with the cleared state, but that meets the same parsing wall. Deleting the files is the only form of "nothing remembered" that the present text reader already accepts: when all four reads fail, both days stay null.

The legacy path is currently a local `old` inside the constructor, computed only after the early return. `Forget` needs that path, so I am storing it in a readonly field, `legacyFile`, assigned next to `file` before any return. The constructor then uses the field when it tries the XML journal and its backup. The constructor's behaviour is unchanged: same paths, same order.

The order of deletion matters if one of the deletions throws, for example on a read-only file or one held open without delete sharing. I delete in the reverse of the reading order: the legacy backup, the legacy file, the text backup, and the main file last. If any step throws, every file the constructor tries ahead of the failing one is still present. A partial reset therefore never removes a newer source while leaving an older fallback to be read in its place. In the worst case, a restart reads the same main file as before. The in-memory fields are cleared only after all four deletions succeed. This matches the rule `MarkPoked` already follows: when the file step throws, the exception reaches the caller and the fields keep their old values. The app already wraps `MarkPoked` in catches for `IOException` and `UnauthorizedAccessException`, so `Forget` raising those same two types lets it be called the same way.

`File.Delete` does nothing for a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. On a fresh install, the root folder may not exist until the first poke, which is why `MarkPoked` calls `Directory.CreateDirectory`. `Forget` therefore checks `Directory.Exists` on the folder of `file` and skips the deletions when there is no folder. Creating the folder just to delete nothing from it would be pointless.

Temporaries are a smaller loose end. `MarkPoked` names them `file + "." + GUID + ".tmp"`, and its `finally` deletes them. A process killed between the write and the replace can still leave one behind, holding dates. Nothing ever reads them, but a reset that promises to leave no poke data should sweep them. I match them with the pattern built from the main file's name plus ".*.tmp", which fits the naming in `MarkPoked`. I also add a note at that naming line that the two must change together. Errors while listing or deleting leftovers are swallowed, the same way `MarkPoked` swallows them in its own cleanup. By that point the journal files are already gone, and failing the whole reset over an unread leftover would leave memory and disk disagreeing for no reason.

Setting `currentFileValid` to false after the reset keeps the next poke correct. `MarkPoked` sees the flag false and tries `TryReadDates(file, ...)`. The file is missing, so the read fails and the flag stays false. `File.Exists(file)` is false, so the temporary is moved into place rather than replaced, and no backup is made. Leaving the flag true would make no practical difference here, since `File.Exists` decides the branch. Still, the flag documents that the main file was "last read or written successfully", and after deletion that no longer holds.

Here is what the new lines give for the example. A journal at day 11 whose files hold pokes on days 10 and 11 calls `Forget`. Afterwards the folder has no poke-memory file, no backup and no XML journal. Both fields are null, and `GuardedToday` at day 12 is false where it would have been true. A `MarkPoked` on day 11 right after the reset now writes "…-11\n\n" instead of returning early, because `lastDay` is null rather than day 11. A journal built on day 12 then reads lastDay = day 11 and is guarded again, as a fresh poke should make it.

Concurrency is handled as described. The whole method body is inside `lock (gate)`. `TryReadDates` opens files with `FileShare.Delete`, so a reader elsewhere in the process will not block the deletions. Another process holding a file without delete sharing will make `File.Delete` throw, which propagates as described.

The comments need to follow the change. The header and the class summary gain a sentence about the reset. The `GuardedToday` comment gains a note that after `Forget` both days are null, so the property stays false until a poke lands on the day before the one being asked about. The constructor comment about "all four fail" stays true.

Tests should pin down four things. After pokes on two days and `Forget`, a new `Journal` on the same folder reports not guarded the next day, and none of the four files exist. A poke on the same day after `Forget` is written, not skipped. `Forget` on a folder that does not exist succeeds. A leftover `.tmp` with the journal's name shape is removed. The test helper `Day(n)`, probably a fixed clock, makes these straightforward.

@@ -5,7 +5,8 @@
  * Journal keeps the last two poke days in memory, loading them at construction from the current
  * text file, its backup, or an older XML journal and its backup, in that order. MarkPoked writes
  * at most once per local day through a temporary file, and GuardedToday answers from the in-memory
- * days under the same lock.
+ * days under the same lock. Forget clears both days and deletes the text file, the XML journal,
+ * their backups and any leftover temporaries under that lock, so a later start loads nothing.
  */
 using System;
 using System.IO;
@@ -230,12 +231,18 @@
 
     /// <summary>
     /// Stores the latest poke day and the one before it as local calendar dates, persisted in a
-    /// two-line text file next to an optional backup.
+    /// two-line text file next to an optional backup. Forget resets both days and removes every
+    /// file the constructor could read them from.
     /// </summary>
     public sealed class Journal
     {
         private const string DateFormat = "yyyy-MM-dd";
         private readonly string file;
+        /// <summary>
+        /// The older XML journal the constructor falls back to; Forget deletes it together with its
+        /// backup so a later start cannot load forgotten days from it.
+        /// </summary>
+        private readonly string legacyFile;
         private readonly Func<DateTime> utcNow;
         /// <summary>
         /// Every read or write of the date fields and files happens under this lock, so MarkPoked
@@ -264,6 +271,7 @@
             string root = Path.GetFullPath(rootFolder);
             utcNow = clock;
             file = Path.Combine(root, "poke-memory.txt");
+            legacyFile = Path.Combine(root, "journal.xml");
             // TryReadDates changes lastDay and previousDay only when it succeeds, so a failed
             // attempt leaves the next fallback free to fill them.
             currentFileValid = TryReadDates(file, legacy: false);
@@ -273,12 +281,11 @@
             {
                 return;
             }
-            string old = Path.Combine(root, "journal.xml");
             // The legacy journal and its backup are tried only when neither text file could be
             // read; if all four fail, both days stay null.
-            if (!TryReadDates(old, legacy: true))
-            {
-                TryReadDates(old + ".bak", legacy: true);
+            if (!TryReadDates(legacyFile, legacy: true))
+            {
+                TryReadDates(legacyFile + ".bak", legacy: true);
             }
         }
 
@@ -291,7 +298,8 @@
                     // The comparison is against yesterday, not today: if the local date is day D,
                     // this is D-1, and the property is true when either stored day equals it.
                     // After pokes on D-1 and D, lastDay is D and previousDay is D-1, so it holds;
-                    // after pokes on D and D-2 only, it is false.
+                    // after pokes on D and D-2 only, it is false. After Forget both days are null,
+                    // so it stays false until a poke lands on the day before the one asked about.
                     DateTime previousCalendarDay = utcNow().ToLocalTime().Date.AddDays(-1);
                     return lastDay == previousCalendarDay || previousDay == previousCalendarDay;
                 }
@@ -318,7 +326,8 @@
                 // The root folder may not exist yet on the first poke.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 // A fresh GUID per call gives a unique name that CreateNew will not collide with,
-                // even if an earlier temporary was left behind.
+                // even if an earlier temporary was left behind. Forget finds such leftovers by this
+                // same name shape, so the two must change together.
                 string temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try
                 {
@@ -361,6 +370,64 @@
                     catch (IOException) { }
                     catch (UnauthorizedAccessException) { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears both remembered days and deletes every file the constructor could load them from,
+        /// so neither this instance nor a later one on the same folder is guarded because of pokes
+        /// made before the call. Deletion errors reach the caller as IOException or
+        /// UnauthorizedAccessException, the same as from MarkPoked, and the fields then keep their
+        /// values.
+        /// </summary>
+        public void Forget()
+        {
+            lock (gate)
+            {
+                string root = Path.GetDirectoryName(file);
+                // Nothing was ever written when the folder does not exist, and File.Delete would
+                // throw DirectoryNotFoundException for a path inside it.
+                if (Directory.Exists(root))
+                {
+                    // Deleted in the reverse of the constructor's reading order, main file last. If
+                    // one deletion throws, the files the constructor tries first are still in
+                    // place, so a partial reset never leaves an older fallback to be read ahead of
+                    // a newer file. File.Delete does nothing for a file that is already missing.
+                    File.Delete(legacyFile + ".bak");
+                    File.Delete(legacyFile);
+                    File.Delete(file + ".bak");
+                    File.Delete(file);
+                    // Temporaries left by a MarkPoked that failed before its own cleanup also hold
+                    // dates; they are never read, but a reset should not leave them behind. Errors
+                    // here are swallowed like the cleanup in MarkPoked, because the journal files
+                    // are already gone.
+                    string[] leftovers;
+                    try
+                    {
+                        leftovers = Directory.GetFiles(root, Path.GetFileName(file) + ".*.tmp");
+                    }
+                    catch (IOException)
+                    {
+                        leftovers = new string[0];
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        leftovers = new string[0];
+                    }
+                    foreach (string leftover in leftovers)
+                    {
+                        try { File.Delete(leftover); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                }
+                // The fields are cleared only after the deletions succeeded, so the next poke,
+                // even on the same local day, is written again.
+                lastDay = null;
+                previousDay = null;
+                // With the main file gone, the next MarkPoked finds nothing to back up and moves
+                // its temporary into place.
+                currentFileValid = false;
             }
         }
 
